The menu button test claims the sequence starts over when the screen is shown again, but it stops checking as soon as the first button is back on. It also only ever hides the screen after all four buttons have appeared. Have it confirm that the buttons really come on again one by one to the end, including when the screen is hidden partway through the sequence.

Today the test watches the menu for 40 frames, requires four buttons on at the end, hides the screen, shows it, and compares the active flags with true, false, false, false. That comparison is the last word on the second showing. It proves the list was reset, not that anything follows. If the menu lit its first button on being shown and then stalled, the flags would still match and the test would pass, although the player would be left with one button.

The other gap is the moment of hiding. Because the hide comes only after the count has reached 4, there is probably nothing pending in the sequence by then. A player can leave the screen sooner, with two buttons on and a third due. That is where a step left over from the first showing could mix with the new sequence, so I want the hiding point to be an input to the test, with values 2, 3 and 4. The value 4 keeps the present scenario.

Both needs call for the same frame-by-frame watch, so I turn the existing loop into a helper that takes the buttons and the count to reach. Copying the loop below the final comparison would cover the second showing, but it would leave two versions of the same bounds to maintain. A plain wait followed by a count of 4 would be shorter, yet it would miss buttons appearing together. With the shared loop, the second showing is held to the same rule of rising by at most one per frame.

The helper needs care about when it stops. For a partial target it must leave the loop on the frame the count arrives, before another step, so the screen is hidden at that count. For the full target it must keep going for all 40 frames, as now, because a button going off late should still fail. Hence the early exit applies only when the target is below the list length. I leave out a hiding point of 1: the first reading may already be 2, since the range check allows on or on + 1 from a start of 1, and then a target of 1 could never be met.

Take a hiding point of 2 with counts 1, 1, 2: the watch ends at 2, the screen goes off and on, the flags read true, false, false, false, and a second watch must end at 4. If the menu stalls after that, the present lines pass, while the new ones fail comparing 4 with 1. If a leftover step lights two buttons in one frame, a move from 1 to 3 falls outside the range 1 to 2. A leftover step that lights just one button early would still slip through, as the watch does not measure spacing. It remains to be checked that 40 frames also suffice when counted from the moment of showing again.

@@ -41,12 +41,14 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void MenuButtonsComeOnOneByOneInListOrderAndStartOverWhenShownAgain()
-    {
-        Load("Main");
-        GameObject[] buttons = Find(Home + "Menu").GetComponent<ObjectControl>().m_ListObj.ToArray();
-        // Starts at 1, so at least one button must already be on after loading.
+    /// <summary>
+    /// Steps the engine while the menu buttons come on and checks their order on every frame. A
+    /// target below the full list ends the watch on the frame that reaches it; the full list is
+    /// watched for all 40 frames.
+    /// </summary>
+    static void WatchButtonsComeOn(GameObject[] buttons, int until)
+    {
+        // Starts at 1, so at least one button must already be on when the watch begins.
         int on = 1;
         for (int frame = 0; frame < 40; frame++)
         {
@@ -56,9 +58,26 @@
             // 1, 2, 3, 3, 4 pass, while a jump from 1 to 3 fails.
             Assert.InRange(now, on, on + 1);
             on = now;
+            // Leaves before the next step, so that the caller can act in the middle of the sequence.
+            if (on == until && until < buttons.Length) break;
             EngineLoop.Step();
         }
-        Assert.Equal(4, on);
+        Assert.Equal(until, on);
+    }
+
+    /// <summary>
+    /// The screen is hidden once hideAt buttons are on: twice partway through the sequence, and
+    /// once after it is complete.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuButtonsComeOnOneByOneInListOrderAndStartOverWhenShownAgain(int hideAt)
+    {
+        Load("Main");
+        GameObject[] buttons = Find(Home + "Menu").GetComponent<ObjectControl>().m_ListObj.ToArray();
+        WatchButtonsComeOn(buttons, hideAt);
 
         GameObject screen = Find("UIRoot/UICamera/Main");
         // Hiding the screen switches every button off. Showing it again switches on only the
@@ -67,6 +86,8 @@
         Assert.All(buttons, b => Assert.False(b.activeSelf));
         screen.SetActive(true);
         Assert.Equal(new[] { true, false, false, false }, buttons.Select(b => b.activeSelf));
+        // The second showing must run through to the last button under the same rules as the first.
+        WatchButtonsComeOn(buttons, 4);
         NoExceptions();
     }
 
